The four chat tests each open the same way: a game session at home as the default account, plus a second client logged in as "rich". That setup is written out in every test, which buries the actual checks one level deeper and means any change to it has to be made four times. The preparation should live in one place, with each test still getting its own fresh pair and every check and wait kept as it is. A session whose login reward cannot be closed should also be released, which does not happen today.

All four facts begin with the same two lines: a using over `Home()` and a using over `new Peer(game, "rich")`. The whispers test adds a third using for the "tired" account, but its first two are the same again. Nothing in any body depends on a different starting point, so this is shared preparation that happens to be copied, not four setups that look alike.

`Home` itself is small. It builds a `GameSession`, calls `CloseLoginReward` and hands the session back. It takes a `mobileId` defaulting to "veteran", and all four calls rely on that default. So the parameter promises a variation that no test uses, while the part that really repeats, the session together with the "rich" peer, has no home at all.

There is also a real gap in `Home`. The using in a test only takes charge of the session once `Home` has returned it. If `CloseLoginReward` throws, the session already exists, but no using holds it yet, so nothing disposes it. The tests go through `ZENLANIX.Facade.Instance`, which looks like process-wide state, so a session left behind is probably able to disturb whichever test runs next.

xUnit creates a new instance of the test class for every fact and calls `Dispose` on it afterwards when the class implements `IDisposable`. That fits exactly here: the constructor can build `game` and `rich`, the fields can carry them, and each test still gets its own pair. A class fixture would be the wrong tool, because it shares one instance between tests, and one of these tests deliberately shuts down the chat socket.

Another option is a helper that takes a lambda and passes it the session and the peer. It would remove the repeated usings, but every body would stay nested and the whispers test would still need its own using inside. Returning both objects from a helper has a different problem: each test would still have to dispose them in the right order. The constructor and `Dispose` pair is the form the test framework already supports, so I prefer it.

The care goes into failure during construction. When a test class constructor throws, there is no instance for xUnit to dispose. Today, if the peer's login fails, the outer using still disposes the session. Moving the code into a constructor without more thought would lose that. So the constructor wraps everything after `new GameSession("veteran")` in a try, and its catch calls `Dispose` and rethrows with a bare `throw`, which keeps the original exception.

For that to work, `Dispose` has to cope with a `rich` that was never assigned. I write it as nested usings over the two fields with an empty body. A using statement accepts null and skips it, so no separate check is needed. The nesting also gives the same order as today, the peer first and then the session, and the session is still disposed if disposing the peer throws.

Take two failing cases with their values. Suppose the session for "veteran" is built and the login for "rich" throws. Under the present lines, the using over `Home()` disposes the session and the test fails with that exception. Under the new lines `rich` is null, the catch runs `Dispose`, the peer's using is skipped, the session is disposed, and the same exception reaches xUnit. Now suppose `CloseLoginReward` throws instead. At present the session is left undisposed; with the new constructor it is inside the try and gets released.

In the ordinary case nothing a test observes should move. If the random suffix is a1b2c3, the first test makes `a` "hi a1b2c3" and `b` "arena? hi a1b2c3", says both as `rich`, and looks for the two quoted labels after "wait 1". Before and after, the session exists first, the login reward is closed next, and the peer logs in last, so the messages reach a game in the same state.

The whispers test needs a closer look because of its third client. It keeps one using for `tired`, created after `rich` as now. At the end of the body `tired` is disposed first, then `Dispose` releases `rich` and the session, which is the same order the three stacked usings give. Because that block stays, its body keeps its indentation and only its opening lines change.

`Socket` has a related awkwardness. It accepts a `GameSession` and never uses it; the body goes straight to the facade's state manager for "ChatDialoge". With `game` now a field, passing it along would only suggest a link that does not exist, so I drop the parameter. The reconnect test still calls `Socket` twice, once to reach the `TcpClient` and once after the long wait. I keep both calls, so the login check reads whatever socket the dialog holds at that moment.

I leave every `game.Do` call with exactly the steps it has. The throttling test relies on two sends inside one call with no wait between them, and splitting or wrapping those steps could change the timing it is about. The same goes for the label strings and the peer checks: they are assertions, and the goal is to lift setup away from them, not to restate them.

The comment at the top of the file says each test starts its session through `Home`. That stops being true once `Home` is gone, so it has to describe the constructor instead. `Home` is private, as a static method without a modifier, so no other class can be calling it. The class name and the four test names stay, and implementing `IDisposable` adds only what the framework looks for.

No new fact is needed, since the four existing ones exercise the shared setup every time they run. What they should keep pinning down is the behaviour already asserted: world messages in both directions, the held second message, whispers reaching only their target, and the reconnect after the drop. The two failure paths in the constructor would need a session or a login made to fail on purpose, and I see no simple way to arrange that from these tests, so I rely on reading them carefully. One thing still to check is that the session does not mind being created in a constructor, though xUnit probably runs it on the same thread as a synchronous test.

@@ -2,10 +2,10 @@
  * Drives the in-game chat against a second client, a Peer that logs its own account in over HTTP
  * and opens a separate TCP connection to the chat port named in the login event. The Peer sends
  * and receives length-prefixed JSON frames, with a background thread collecting everything that
- * arrives. Each test starts a session at home through Home, then checks that world messages,
- * whispers and replies cross between the two ends, that sending is throttled and blank input is
- * dropped, and that a dropped socket reconnects. Field and Socket use reflection to reach the
- * game's private ChatSocket and its TcpClient.
+ * arrives. Each test gets a fresh session at home and a logged-in Peer from the constructor, then
+ * checks that world messages, whispers and replies cross between the two ends, that sending is
+ * throttled and blank input is dropped, and that a dropped socket reconnects. Field and Socket
+ * use reflection to reach the game's private ChatSocket and its TcpClient.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +19,7 @@
 using Xunit;
 
 // the chat dialog over ChatSocket/KSocket and the server stand-in's chat relay
-public class JobsChatTests
+public class JobsChatTests : IDisposable
 {
 	// a second player on the same server: logs in over HTTP, then speaks the chat frames (int32 type, int32 length, JSON)
 	sealed class Peer : IDisposable
@@ -86,11 +86,31 @@
 		public void Dispose() { tcp.Dispose(); }
 	}
 
-	static GameSession Home(string mobileId = "veteran")
-	{
-		var game = new GameSession(mobileId);
-		game.CloseLoginReward();
-		return game;
+	// xUnit builds a new instance of this class for every test, so neither end is ever shared
+	readonly GameSession game;
+	readonly Peer rich;
+
+	public JobsChatTests()
+	{
+		game = new GameSession("veteran");
+		try {
+			game.CloseLoginReward();
+			rich = new Peer(game, "rich");
+		} catch {
+			// xUnit does not dispose an instance whose constructor threw.
+			Dispose();
+			throw;
+		}
+	}
+
+	/// <summary>
+	/// Closes the peer before the game. After a failed constructor rich can still be null, which
+	/// using skips.
+	/// </summary>
+	public void Dispose()
+	{
+		using (game)
+		using (rich) { }
 	}
 
 	/// <summary>
@@ -99,7 +119,7 @@
 	/// </summary>
 	static object Field(object o, string name) { return o.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(o); }
 
-	static ChatSocket Socket(GameSession game)
+	static ChatSocket Socket()
 	{
 		return (ChatSocket)Field(ZENLANIX.Facade.Instance.stateManager.GetState("ChatDialoge"), "socket");
 	}
@@ -107,61 +127,53 @@
 	[Fact]
 	public void TwoPlayersSeeEachOthersWorldMessagesAndATapOnASenderOpensTheirProfile()
 	{
-		using (var game = Home())
-		using (var rich = new Peer(game, "rich")) {
-			// The random suffix keeps these texts unique on a server that other tests also talk
-			// to; b contains a, which is why the asserts match the quoted label.
-			string a = "hi " + Guid.NewGuid().ToString("N").Substring(0, 6), b = "arena? " + a;
-			rich.Say(a); rich.Say(b);
-			game.Do("wait 1");
-			var bar = game.Screens;
-			Assert.Contains("Content (UILabel) \"" + a + "\"", bar);
-			Assert.Contains("Content (UILabel) \"" + b + "\"", bar);
-
-			game.Do("click ChatBtn", "wait 1", "type InputPanel hello " + a, "click SendBtn", "wait 1");
-			Assert.True(rich.Got(20, "hello " + a));
-			var list = game.Screens;
-			Assert.Contains("ChatContent (UILabel) \"hello " + a + "\"", list);
-			// n counts the PlayerIconClick entries in the dump before the label that is exactly a;
-			// with three before it, Split yields four pieces and n is 3, the index passed to
-			// click.
-			int n = list.Substring(0, list.IndexOf("\"" + a + "\"")).Split("PlayerIconClick (").Length - 1;
-			game.Do("click PlayerIconClick " + n, "wait 2");
-			Assert.StartsWith("stack: playerInfo, chrome", game.States);
-			Assert.Contains("PalyerInfo_Name (UILabel) \"Rich\"", game.Screens);
-		}
+		// The random suffix keeps these texts unique on a server that other tests also talk
+		// to; b contains a, which is why the asserts match the quoted label.
+		string a = "hi " + Guid.NewGuid().ToString("N").Substring(0, 6), b = "arena? " + a;
+		rich.Say(a); rich.Say(b);
+		game.Do("wait 1");
+		var bar = game.Screens;
+		Assert.Contains("Content (UILabel) \"" + a + "\"", bar);
+		Assert.Contains("Content (UILabel) \"" + b + "\"", bar);
+
+		game.Do("click ChatBtn", "wait 1", "type InputPanel hello " + a, "click SendBtn", "wait 1");
+		Assert.True(rich.Got(20, "hello " + a));
+		var list = game.Screens;
+		Assert.Contains("ChatContent (UILabel) \"hello " + a + "\"", list);
+		// n counts the PlayerIconClick entries in the dump before the label that is exactly a;
+		// with three before it, Split yields four pieces and n is 3, the index passed to
+		// click.
+		int n = list.Substring(0, list.IndexOf("\"" + a + "\"")).Split("PlayerIconClick (").Length - 1;
+		game.Do("click PlayerIconClick " + n, "wait 2");
+		Assert.StartsWith("stack: playerInfo, chrome", game.States);
+		Assert.Contains("PalyerInfo_Name (UILabel) \"Rich\"", game.Screens);
 	}
 
 	[Fact]
 	public void AMessageWithinASecondOfTheLastIsHeldBackAndABlankOneIsNeverSent()
 	{
-		using (var game = Home())
-		using (var rich = new Peer(game, "rich")) {
-			string tag = Guid.NewGuid().ToString("N").Substring(0, 6);
-			// Both sends happen without a wait, so the second falls inside the one-second hold.
-			game.Do("click ChatBtn", "wait 1", "type InputPanel first " + tag, "click SendBtn", "type InputPanel second " + tag, "click SendBtn", "wait 1");
-			Assert.True(rich.Got(20, "first " + tag));
-			Assert.False(rich.Got(20, "second " + tag));
-			// The held text stays in the input field rather than being cleared.
-			Assert.Contains("InputPanel (UIPanel) input=\"second " + tag + "\"", game.Screens);
-			// After two seconds the hold has passed, and the same input goes out.
-			game.Do("wait 2", "click SendBtn", "wait 1");
-			Assert.True(rich.Got(20, "second " + tag));
-			int heard = rich.Count;
-			// "type InputPanel" with no text leaves the input empty, so the count taken just
-			// before must not grow.
-			game.Do("wait 2", "type InputPanel", "click SendBtn", "wait 1");
-			Assert.Equal(heard, rich.Count);
-		}
+		string tag = Guid.NewGuid().ToString("N").Substring(0, 6);
+		// Both sends happen without a wait, so the second falls inside the one-second hold.
+		game.Do("click ChatBtn", "wait 1", "type InputPanel first " + tag, "click SendBtn", "type InputPanel second " + tag, "click SendBtn", "wait 1");
+		Assert.True(rich.Got(20, "first " + tag));
+		Assert.False(rich.Got(20, "second " + tag));
+		// The held text stays in the input field rather than being cleared.
+		Assert.Contains("InputPanel (UIPanel) input=\"second " + tag + "\"", game.Screens);
+		// After two seconds the hold has passed, and the same input goes out.
+		game.Do("wait 2", "click SendBtn", "wait 1");
+		Assert.True(rich.Got(20, "second " + tag));
+		int heard = rich.Count;
+		// "type InputPanel" with no text leaves the input empty, so the count taken just
+		// before must not grow.
+		game.Do("wait 2", "type InputPanel", "click SendBtn", "wait 1");
+		Assert.Equal(heard, rich.Count);
 	}
 
 	[Fact]
 	public void WhispersReachOnlyTheirTarget()
 	{
-		using (var game = Home())
-		using (var rich = new Peer(game, "rich"))
 		using (var tired = new Peer(game, "tired")) {
-			var socket = Socket(game);
+			var socket = Socket();
 			string uid = ZENLANIX.Facade.Instance.dataStoreManager.GetDataStore("login").GetValue<string>("uid");
 			// A type 30 frame is a whisper addressed by targetId, here the game's own uid read
 			// from the login data store.
@@ -181,19 +193,16 @@
 	[Fact]
 	public void AfterTheSocketDropsTheChatReconnectsLogsInAgainAndReceives()
 	{
-		using (var game = Home())
-		using (var rich = new Peer(game, "rich")) {
-			((TcpClient)Field(Socket(game), "client")).Client.Shutdown(SocketShutdown.Both);
-			game.Do("wait 1");
-			Assert.Contains("ChatValueLabel (UILabel) \"Connecting to chat...\"", game.Screens);
-			// Enough time for the chat to reconnect and send its login again, after which IsLogIn
-			// is true and the input hint returns.
-			game.Do("wait 31");
-			Assert.True(Socket(game).IsLogIn);
-			Assert.Contains("ChatValueLabel (UILabel) \"Say something (up to 140 characters)\"", game.Screens);
-			rich.Say("welcome back");
-			game.Do("wait 1");
-			Assert.Contains("Content (UILabel) \"welcome back\"", game.Screens);
-		}
+		((TcpClient)Field(Socket(), "client")).Client.Shutdown(SocketShutdown.Both);
+		game.Do("wait 1");
+		Assert.Contains("ChatValueLabel (UILabel) \"Connecting to chat...\"", game.Screens);
+		// Enough time for the chat to reconnect and send its login again, after which IsLogIn
+		// is true and the input hint returns.
+		game.Do("wait 31");
+		Assert.True(Socket().IsLogIn);
+		Assert.Contains("ChatValueLabel (UILabel) \"Say something (up to 140 characters)\"", game.Screens);
+		rich.Say("welcome back");
+		game.Do("wait 1");
+		Assert.Contains("Content (UILabel) \"welcome back\"", game.Screens);
 	}
 }
